On the consignment onboarding banners, each button's command is unaware of the other. While the action behind one button is still in progress, the second button stays enabled, so a quick tap on both starts two actions side by side, for example two competing navigations.

Please make the two buttons exclusive. While either action runs, both should be disabled, and both should become available again when it ends, whether it succeeds or fails. The view should also be able to bind to whether an action is in progress, so it can show that. Dismissing the banner must stay possible throughout.

PrimaryButtonCommand and SecondaryButtonCommand are each built by ReactiveCommand.CreateFromTask with nothing but the method to run. A ReactiveCommand reports that it cannot execute while its own task is in flight, so a double tap on the same button is already covered. No condition is passed in, though, so neither command knows about the other, and that is the whole gap. Both methods return a Task, and the two concrete onboarding view models override them as async methods, so there is a real window in which the first action is awaiting and the second button is still live.

Take a primary action that needs two seconds, with a tap on the secondary button after half a second. Under the present lines SecondaryButtonCommand still reports that it can execute, so SecondaryButtonClicked starts while PrimaryButtonClicked is pending, and both run together for the rest of the wait. With the new lines IsActionRunning becomes true as the primary action starts, the shared condition yields false, and the secondary button is disabled at half a second. At two seconds the flag goes back to false and both buttons can be pressed again.

The commands cannot simply take each other's IsExecuting as their condition, because whichever is created first would need the one that does not exist yet. A small piece of state that both look at avoids that circle. I make it a [Reactive] field like its neighbours, which gives the view something to bind to for a progress hint and serves as the source of the condition through WhenAnyValue. A separate subject would work for the locking, but then the bindable state and the lock would be two values to keep in step.

The flag is set in one helper, RunActionAsync, which both commands go through. Asking every subclass to raise and lower it inside its own override would be easy to forget and would change the contract of the two abstract methods. With the helper, the overrides keep their signatures and need no change. The reset sits in a finally block because a failing action is precisely the case where the user needs the buttons back. If the primary action throws, the flag returns to false and the exception continues out of the awaited task into the command, so the existing error subscription still receives it.

Threading deserves some care. The flag drives the enabled state of the buttons, so it should change on the context where the command was started, which for a tap is the UI thread. The helper therefore awaits the action without ConfigureAwait(false). A subclass may use ConfigureAwait(false) inside its own method without harm, since the helper's own await still returns to the captured context.

I leave dismissal out of the lock. DismissOnboarding only sets IsOnBoardingVisible to false, it competes with nothing, and a user stuck behind a slow action should still be able to close the banner. If that happens mid-action, the action carries on and the flag resets as usual on a hidden banner.

There is one limit to be aware of. The condition governs controls and other callers that respect CanExecute; code that calls Execute on a command directly is not held back by it. If an override ran the other button's command that way, the inner action would clear the flag before the outer one finished. I consider that unlikely, but it still has to be checked in the subclasses, as does whether any of them or the base already has a member called IsActionRunning.

A test can use a subclass whose primary action waits on a TaskCompletionSource. It should pin down that both commands can execute at first, that neither can while the source is pending and IsActionRunning is true, and that both can again once it completes. The same check with the source set to an exception guards the finally block, and the mirrored case starting from the secondary button guards the other direction. A last one should dismiss the banner while an action is pending and expect IsOnBoardingVisible to be false.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for the onboarding banners on the consignment list: it holds bindable texts, a
- * visibility flag and three commands, and subclasses supply the texts and what the two buttons do.
+ * visibility flag, a running flag and three commands, and subclasses supply the texts and what the
+ * two buttons do. The buttons are exclusive: while the action of one runs, both are disabled.
  * The constructor builds all three commands at once, so they exist before a derived constructor
  * sets the texts. Each command and each error subscription is added to SubscriptionDisposables,
  * tying them to the view model's subscription lifetime. Errors from any command go to
@@ -36,6 +37,13 @@
     [Reactive]
     private bool _isOnBoardingVisible;
 
+    /// <summary>
+    /// True while the action of either button is in progress. Both button commands are disabled
+    /// during that time, and the view can bind to it to show progress.
+    /// </summary>
+    [Reactive]
+    private bool _isActionRunning;
+
     [Reactive]
     private ReactiveCommand<Unit, Unit> _dismissCommand;
 
@@ -58,8 +66,11 @@
         // The banner starts shown and stays shown until DismissCommand runs.
         IsOnBoardingVisible = true;
 
+        // Both buttons share this condition, so starting one action also blocks the other button.
+        var canRunAction = this.WhenAnyValue(x => x.IsActionRunning, isRunning => !isRunning);
+
         // Create and initialize primary ReactiveCommand
-        PrimaryButtonCommand = ReactiveCommand.CreateFromTask(PrimaryButtonClicked)
+        PrimaryButtonCommand = ReactiveCommand.CreateFromTask(() => RunActionAsync(PrimaryButtonClicked), canRunAction)
             .DisposeWith(SubscriptionDisposables);
 
         // Subscribe for exception handling to primary ReactiveCommand
@@ -67,7 +78,7 @@
             .DisposeWith(SubscriptionDisposables);
 
         // Create and initialize secondary ReactiveCommand
-        SecondaryButtonCommand = ReactiveCommand.CreateFromTask(SecondaryButtonClicked)
+        SecondaryButtonCommand = ReactiveCommand.CreateFromTask(() => RunActionAsync(SecondaryButtonClicked), canRunAction)
             .DisposeWith(SubscriptionDisposables);
 
         // Subscribe for exception handling to secondary ReactiveCommand
@@ -83,6 +94,26 @@
             .DisposeWith(SubscriptionDisposables);
     }
 
+    /// <summary>
+    /// Runs the action of one button and keeps IsActionRunning true until its task ends.
+    /// An exception is passed on to the command after the flag is reset.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        IsActionRunning = true;
+
+        try
+        {
+            // Resume on the calling context: resetting the flag updates the buttons in the view.
+            await action();
+        }
+        finally
+        {
+            // Also after a failure, so that the user can try again.
+            IsActionRunning = false;
+        }
+    }
+
     private void DismissOnboarding()
     {
         // Hiding is one-way: nothing in this class sets the flag back to true.
